The rotate command can only turn each shape by a fixed difference. A shape that stands at a crooked angle therefore stays crooked however often it is turned, and a selection with mixed angles cannot be brought onto common ones. Please add an optional angle step: when a step is set, every rotated shape should end on a multiple of it. A non-zero difference must still turn each shape in the requested direction, even when it is small compared with the step. A negative or non-finite step should be refused. Without a step, results stay as they are today, and undo must keep restoring the exact earlier angles.

The command does one thing on execution: it saves a shape's Rotation in a dictionary and then adds _rotationDiff to it. That is right for a plain turn, but whatever odd remainder an angle has is carried along for good. A shape at 7 turned by 15 lands on 22, then 37, then 52. No number of turns brings it to 15 or 30, because the only input is a difference and nothing looks at where the shape ends up.

What is missing is a second, optional piece of information: the spacing of the angles a shape may land on. It has to be off by default. The command manager creates this command with the document and gives it a rotation difference, and that use must keep its present results. So I treat a step of 0 as no step, set it in the constructor next to the difference, and return the plain sum in that case. The sum is the same one the compound assignment produces now.

The obvious shortcut would be to round the difference instead of the result. That keeps the angles between selected shapes intact, but it does not solve the problem: 7 plus a rounded 15 is still 22. The need is about where shapes end, so the rounding must apply to each shape's resulting angle. The price is that two shapes with slightly different angles may end up parallel, or change their relative angle. That is what aligning to a step means, and it only happens when someone asks for it.

Leaving the rounding to the caller is no better. A caller can pass only one difference for the whole selection, while each shape needs its own correction depending on its current angle. The loop that already reads every shape's Rotation is the natural place for it, and the work fits in a small private method that takes the current angle and returns the new one.

Simple rounding to the nearest multiple has a trap. Take a step of 15 and a difference of 5, with a shape at 15. The sum is 20, the nearest multiple is 15, and the shape does not move, however often the command is run. Worse, a shape at 20 turned by 2 gives 22, which also rounds to 15, so a positive turn moves it backwards. For a user that looks like a broken command.

So after rounding I compare the result with the starting angle. If the difference is positive and the rounded angle is not above the start, I go one multiple up; if it is negative and the rounded angle is not below the start, I go one down. One multiple is always enough, because the rounded value lies within half a step of the sum and the sum already lies on the correct side of the start. With that, 15 turned by 5 goes to 30, 20 turned by 2 goes to 30, and 15 turned by -5 goes to 0. The ordinary case is untouched: 7 turned by 15 gives 22 today and 15 with the step, and 40 turned by 90 gives 130 today and 135 with the step.

I adjust the rounded multiple itself rather than taking a floor or ceiling of the starting angle. With fractional steps, dividing an angle that is already on a multiple can come out a hair under a whole number; a floor plus one would then return the same angle again, and the shape would be stuck after all. Counting on from the rounded multiple avoids that. Halfway cases round away from zero, so turns in opposite directions from 0 behave symmetrically and a half always goes to the multiple farther from 0, which the default banker's rounding would not give for every multiple.

A difference of zero needs a decision too. There is no direction to respect, so the shape simply goes to the nearest multiple: 22 becomes 15 with a step of 15. That is useful for straightening shapes, and it is the reason the comment on _rotationDiff has to change, since it says that zero leaves the angles unchanged. That now holds only without a step.

The step is checked when it is set. A negative value has no sensible meaning here, NaN would spread into every angle, and an infinite step would multiply zero by infinity and give NaN as well. An ArgumentOutOfRangeException at that point is better than failing during execution, after some shapes have possibly been turned. The step uses the same unit as Rotation, so I need no assumption about degrees or radians. If a full turn is not a whole number of steps, equivalent angles such as -10 and 350 can land on different headings; I leave that choice of step to the caller.

Undo needs no work. The original angle is still stored before the assignment, and the header comment says that Unexecute puts the saved angle back instead of subtracting the difference. That matters more now, because the amount a shape actually turns is no longer the difference and could not be subtracted. Since the target is computed at execution time, the order of the two setter calls does not matter either.

Tests should pin down the no-step case first: 7 turned by 15 remains 22. With a step of 15 they should cover 7 by 15, 15 by 5, 20 by 2, 15 by -5 and 22 by 0, and a selection with mixed angles where each shape is snapped on its own. One test should undo a snapped rotation and expect exactly 7 again, then redo it and expect 15. The last group checks that negative, NaN and infinite steps are refused and that 0 switches the option off again.

@@ -2,8 +2,10 @@
  * Rotates shapes by a fixed angle difference as an undoable command. SetData supplies the shapes,
  * SetRotationDifference supplies the angle and Init supplies the controller. Execute saves each
  * shape's current rotation and then adds the difference to it. Unexecute puts the saved angle back
- * exactly instead of subtracting the difference.
+ * exactly instead of subtracting the difference. SetRotationStep is optional: with a step set, each
+ * shape ends on a multiple of that step instead of exactly the difference away from where it was.
  */
+using System;
 using System.Collections.Generic;
 using minoTec.Render;
 using minoTec.Utility;
@@ -23,9 +25,14 @@
         private Dictionary<IShape, double> _vShapeOriginalRotation;
         /// <summary>
         /// Added to each shape's Rotation; 0 until SetRotationDifference is called, which leaves
-        /// the angles unchanged.
+        /// the angles unchanged unless a rotation step is set.
         /// </summary>
         private double _rotationDiff;
+        /// <summary>
+        /// Every rotated shape ends on a multiple of this angle, in the same unit as Rotation;
+        /// 0 means that the difference is applied as it is.
+        /// </summary>
+        private double _rotationStep;
 
         /// <summary>
         /// ShapeModifyController
@@ -42,6 +49,7 @@
             _name = Properties.Resources.CommandRotate_Name;
             _vShapeOriginalRotation = new Dictionary<IShape, double>();
             _rotationDiff = 0;
+            _rotationStep = 0;
         }
 
         #endregion
@@ -51,6 +59,34 @@
         public void Init(ShapeModifyController modifyController)
         {
             _modifyController = modifyController;
+        }
+
+        /// <summary>
+        /// Returns the angle to which a shape turns that currently stands at the given angle.
+        /// </summary>
+        private double GetTargetRotation(double rotation)
+        {
+            double target = rotation + _rotationDiff;
+            if (_rotationStep == 0)
+            {
+                return target;
+            }
+
+            double multiple = Math.Round(target / _rotationStep, MidpointRounding.AwayFromZero);
+            double snapped = multiple * _rotationStep;
+
+            // A difference below half a step may round back to the current angle or even behind it.
+            // The next multiple in the requested direction is taken then.
+            if (_rotationDiff > 0 && snapped <= rotation)
+            {
+                multiple += 1;
+            }
+            else if (_rotationDiff < 0 && snapped >= rotation)
+            {
+                multiple -= 1;
+            }
+
+            return multiple * _rotationStep;
         }
 
         #endregion
@@ -65,7 +101,7 @@
             foreach (IShape shape in _shapes)
             {
                 _vShapeOriginalRotation.Add(shape, shape.Rotation);
-                shape.Rotation += _rotationDiff;
+                shape.Rotation = GetTargetRotation(shape.Rotation);
             }
 
             _modifyController.SetSelectedShapes(_shapes);
@@ -98,6 +134,22 @@
             _rotationDiff = rotationDiff;
         }
 
+        /// <summary>
+        /// Makes every shape end on a multiple of the given angle. Each shape is aligned on its own,
+        /// so the angles between the shapes may change. With a difference of 0 the shapes turn to
+        /// the nearest multiple.
+        /// </summary>
+        /// <param name="rotationStep">The step in the unit of Rotation, or 0 for no step.</param>
+        public void SetRotationStep(double rotationStep)
+        {
+            if (double.IsNaN(rotationStep) || double.IsInfinity(rotationStep) || rotationStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("rotationStep");
+            }
+
+            _rotationStep = rotationStep;
+        }
+
         #endregion
 
     }
